A call to a user-defined procedure is accepted whatever number of arguments it passes. With define sq(a) { forward(a) }, both sq() and sq(1, 2) parse without complaint, and the mismatch only surfaces later, if at all. A call whose argument count differs from the procedure's parameter count should be rejected at parse time, with an error that names the procedure and gives both counts.

When `statement` meets an identifier, it looks the name up in `procedures`, parses a parenthesised, comma-separated list of expressions and builds `UserFun(arguments, index)`. The comment there says outright that the number of arguments is not checked against the parameter count. The count is known, since `methods` pairs each body with its parameter count. Inside a body, a parameter becomes `Var(i)` by its position, so a call with too few arguments leaves some `Var` with nothing to bind to. The interpreter probably fails with an unhelpful index error, or behaves oddly. Extra arguments are silently dropped.

Where the expected count comes from needs care, because a body may call itself. `definition` stores `methods.Count` in `procedures` before it reads the parameters and the body, and the entry is only appended to `methods` after the body is parsed. So a call from the body to its own procedure sees an index equal to `methods.Count`, with no entry behind it yet. By that point, though, the whole parameter list has been read into `parameters`. I add a small `parameterCount(index)` helper. It returns `methods[index].Item1` when the index is below `methods.Count`, and otherwise `parameters.Count`. In main code every index in `procedures` refers to a finished definition, because an unfinished one would already have thrown. A redefinition overwrites the index with the new `methods.Count`, so a self-call inside it correctly checks against the new parameter list. I considered keeping a second dictionary of counts per name, but the helper reuses the data already stored and cannot drift out of sync with it.

The check goes immediately before `expect(token.RPAREN)`, and it only fires when `lookahead` really is the right parenthesis. Two things follow from that. Malformed input such as sq(1 2) still fails with the same "Syntax error" from `expect`, so existing error texts are unchanged. And the count error is thrown while the closing parenthesis is the last token read, so Load reports that position, in line with the class's convention. The message reads "Procedure 'sq' expects 1 arguments but got 2". The stale comment about the missing check goes.

Examples, with define sq(a) { forward(a) }. Today sq(1, 2) gives `UserFun([Int 1; Int 2], 0)` and sq() gives `UserFun([], 0)`. After the fix they throw "Procedure 'sq' expects 1 arguments but got 2" and "... expects 1 arguments but got 0". The well-formed sq(5) still gives `UserFun([Int 5], 0)`. For define f(n) { f(n - 1) }, the inner call resolves f to index 0 while `methods` is still empty, so the expected count is `parameters.Count`, which is 1, and it parses as before. A repeated parameter name as in f(a, a) still counts as 2, so calls to it need two arguments.

Tests should cover too many and too few arguments in main code, a zero-parameter procedure called with one argument, a correct recursive call, a recursive call with the wrong count (it must be caught against the in-progress parameter list), and a call that redefines a name and then uses the new arity. They should also check that sq(1 2) still reports "Syntax error".

@@ -150,6 +150,15 @@
     }
 
     /// <summary>
+    /// The parameter count of the procedure at index in methods. While a definition is being
+    /// parsed its index is methods.Count and it has no entry yet, so a call from its own body takes
+    /// the count of the parameters read so far, which by then are all of them.
+    /// </summary>
+    private int parameterCount(int index) {
+      return index < methods.Count ? methods[index].Item1 : parameters.Count;
+    }
+
+    /// <summary>
     /// Empty input gives an empty main list and no methods. Definitions may appear between main
     /// statements, but they cannot nest: statement() rejects DEFINE.
     /// </summary>
@@ -209,7 +218,6 @@
       if (id != null) {
         int index;
         // The error is thrown before advance, so the reported position is the procedure name's.
-        // The number of arguments is not checked against the parameter count here.
         if (!procedures.TryGetValue(id.Item, out index)) {
           throw new Exception(string.Format("Unknown procedure '{0}'", id.Item));
         }
@@ -222,6 +230,13 @@
             advance();
             arguments.Add(expression());
           }
+        }
+        // The count is checked while the closing parenthesis is the last token read, so the error
+        // points at it. Any other token there is still a syntax error from expect.
+        var expected = parameterCount(index);
+        if (lookahead == token.RPAREN && arguments.Count != expected) {
+          throw new Exception(string.Format("Procedure '{0}' expects {1} arguments but got {2}",
+                                            id.Item, expected, arguments.Count));
         }
         expect(token.RPAREN);
         return LogoRep.Stmt.NewUserFun(ListModule.OfSeq(arguments), index);
